When the panel is disposed, its child controls can still lose focus or change height on the way down, and the panel passes those notifications to its host as if the user had caused them. The host may then validate or lay out fields that are going away. Leave and height notifications caused by the panel's own disposal should not reach the host. While the panel is in use, they must arrive as they do now.

TextBox_HeightChanged and TextBox_Leave have one condition between them and the host: whether the matching event has a subscriber. Nothing in either receiver asks what state the panel is in. Dispose releases the designer container and then calls base.Dispose, and it neither unhooks the receivers nor records that disposal is under way. Child controls are probably torn down inside base.Dispose, and a child that held the focus can raise its leave notification at that point. The host's handler then runs with a sender that is half gone.

I want the panel to remember that disposal has begun and have these two receivers stay silent from then on. Clearing the two events in Dispose is the obvious alternative, but it would quietly throw away the host's subscriptions, and a handler attached late would still be called. A private flag leaves the subscriptions alone and states the reason at the place where the notification is dropped. I also prefer it to relying on a state property of the base panel, whose exact timing I would have to check first.

I limit this to leave and height. Both can be side effects of teardown: focus goes because the field goes, and a height matters only to a layout that still contains the panel. The other notifications report something a user did, such as an edit or a click, so silencing them could hide real input. One thing still has to be checked: whether any host counts on the leave raised during disposal to store a last value. Such a host would be reading from a dying control and should store the value before it disposes the panel.

The flag has to be set before the container is released, because components in it could also disturb the children. It also has to sit outside the block that tests components, since that block is skipped when the container is null and the teardown of children happens regardless. On the finalizer path disposing is false, and I leave the flag untouched there, in line with the rule that managed objects are left alone on that path. The opening comment and the summaries of the two receivers describe plain forwarding, so they need to mention the exception.

Take a subscribed host and a panel whose focused field raises leave during base.Dispose. Today TextBoxLeave fires once with that field as sender; with the flag true, the receiver returns and the host hears nothing. If the user tabs out of the same field while the panel is live, the flag is false and TextBoxLeave fires with the same sender and arguments as before. A test should pin down both cases for leave and for height, and repeat the disposal case with a null container.

@@ -2,7 +2,9 @@
  * Declares a data-editor panel that implements the contact and general project data interfaces and
  * passes the events of its child controls up to whatever hosts it. Each private receiver in the
  * event region raises the panel's own event of the matching kind. It hands on the original sender
- * and event arguments unchanged, and does nothing when that event has no subscriber. Construction
+ * and event arguments unchanged, and does nothing when that event has no subscriber. The leave and
+ * height receivers also stay silent once Dispose(true) has begun, because the children then lose
+ * focus or change size through the teardown and not through the user. Construction
  * only calls InitializeComponent, and Dispose releases the designer container before the base
  * panel disposes itself.
  */
@@ -186,20 +188,30 @@
        #region event receivers
 
         /// <summary>
+        /// True from the start of Dispose(true) onwards. Leave and height notifications that
+        /// arrive after that come from the teardown of the children and are not passed on.
+        /// </summary>
+        private bool tearingDown = false;
+
+        /// <summary>
         /// The sender passed on is the child whose height changed, not this panel, so a host that
         /// resizes or re-lays out its panels must look at sender to know which control grew.
+        /// Height changes during disposal are dropped, as there is no layout left to adjust.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (this.tearingDown) return;
             if (this.HeightChanged != null) this.HeightChanged(sender, e);
         }
 
         /// <summary>
         /// Leave notifications from any wired child collapse into the single TextBoxLeave event,
-        /// and listeners can tell sources apart only by sender.
+        /// and listeners can tell sources apart only by sender. A child that loses the focus
+        /// because the panel is being disposed is not reported, since the user did not leave it.
         /// </summary>
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
+            if (this.tearingDown) return;
             if (this.TextBoxLeave != null) this.TextBoxLeave(sender, e);
         }
 
@@ -272,6 +284,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Set before anything is released, and even when there is no container, so that the
+            // leave and height receivers ignore whatever the children raise from here on.
+            if (disposing) this.tearingDown = true;
+
             // The container is disposed only on the Dispose() path (disposing true). On the
             // finalizer path (false) managed objects may already be gone, so they are left alone,
             // and a null container is skipped.
